Callers of WaitForPrintStart and WaitForPrintEnd can end up waiting on the wrong task. A worker uses the same two events for every task it prints, so a slow caller can miss its own signal and sit through the next job. If several callers wait on one task, only one is let go per signal, and a cancelled task may release nobody. Every caller should be released for its own task, however many are waiting, as soon as the worker is through with it, even if that task will be tried again later. A task with no event attached should still return at once.

The weakness lies in who owns the wait events. Today CheckTask creates one AutoResetEvent for the start and one for the end when the worker begins, and GetNextPrintTask resets that same pair and attaches it to each task the worker claims. The events therefore belong to the worker, while the people calling WaitForPrintStart and WaitForPrintEnd believe they are waiting for a task. As long as one caller waits promptly on one task, the difference does not show. As soon as timing shifts, it does.

Take a worker that prints page 1 and then page 2. A caller enters WaitForPrintEnd for page 1 and copies PrintEndAsyncState into printEvent, but is descheduled before WaitOne. The worker finishes page 1, the event is set, and the worker then claims page 2, calling Reset on the same object. When the caller finally reaches WaitOne, the event is unsignalled, so it sleeps until page 2 ends. With a separate event for each claim, page 1's event stays signalled and the same caller returns immediately.

The second example is about numbers. Two callers block in WaitForPrintEnd on the same task and the end event is set once. An AutoResetEvent releases one waiter per signal, so one caller returns and the other remains blocked until some later signal arrives on that object, which belongs to another task or to the worker's exit. At exit the event is set once and then disposed, so if two callers are still blocked there, one of them has no further signal to hope for. The wanted result is that both return.

The third gap is cancellation. After ProcessTask the loop clears both event references on the task without setting either event; the Chinese comment says this is deliberate for a cancelled task. Clearing the reference helps callers who arrive later, because they find null and return, but it does nothing for a caller already blocked on the object. That caller waits for whatever the worker happens to signal next. The worker knows at this point that it is done with the task, so this is where the wait ought to end.

My approach is to make a fresh pair in GetNextPrintTask each time a task is claimed for printing, store it in the thread-static fields and attach it to the task. Nothing resets these events any more, so once one is signalled it can only mean that this particular claim has started or ended. The fields keep their names and types, since code outside this class probably signals through them while printing, and during ProcessTask they still hold the same objects as the task does.

The obvious way to release many callers is a ManualResetEvent. I stay with AutoResetEvent because the static fields are declared with that type and the properties on PrintTask probably are too, so switching would reach beyond this class. Instead each waiter calls Set again after its WaitOne returns. With two callers the first wakes and signals, the second wakes and signals, and the event ends up signalled for anyone who comes later. That chaining would be wrong on an event shared between tasks, but it is safe on one that serves a single claim.

The worker's side goes into one private method, ReleasePrintEvents, which the loop calls after ProcessTask. It detaches the worker's pair from the task, sets both events and empties the thread-static fields. Setting the start event as well as the end event matters for a task that is cancelled before it ever starts: somebody in WaitForPrintStart would otherwise stay blocked on a start that never comes. If the events have already been signalled by then, setting them again has no effect.

Detaching needs more care than the two plain assignments to null in the loop today. GetNextPrintTask picks tasks in the Retry state as well as Normal ones, so a task that ProcessTask leaves in Retry could be claimed by a second worker before the first one gets round to clearing the references. The first worker would then wipe out the second worker's events. I compare each property with the worker's own event and clear it only on a match, and I do so under tasksSyncState, the lock under which the events are attached.

That lock raises a question of order in the finally block. GetNextPrintTask calls StopExecutor while it holds tasksSyncState, and StopExecutor may well take executorLockObject. Taking tasksSyncState inside executorLockObject could then produce the opposite order and a deadlock. So the release in the finally block happens before executorLockObject is entered, and the only thing left under that lock is removing the thread from the list.

On a normal exit GetNextPrintTask returns false with a null printTask, and the last pair has already been released inside the loop, so the finally block has nothing to signal. When ProcessTask throws, printTask still refers to the task in hand, and the release there wakes its waiters. If the release is reached a second time with empty fields, both comparisons and both Set calls are harmless. A worker that never claims anything simply has no events, which is why the creation at the top of CheckTask can go.

I drop the explicit disposal altogether. A waiter that wakes must be able to call Set for the next one, and disposing the event in between would cut the chain and strand whoever is left. The price is that each claim costs two event handles that live until garbage collection finalises them. At the pace of a printer I think that is acceptable, and counting waiters in order to dispose precisely would bring back the sort of bookkeeping this is meant to avoid. The catch for ObjectDisposedException stays as a cheap safeguard, with its comment corrected.

One difference is visible to callers and intended. A wait now covers one claim of the task. If the task goes back to Retry, somebody in WaitForPrintEnd is released when the first attempt is over, whereas today the same worker picking it up again might carry that caller through to the second attempt. I prefer the clear rule, because the present outcome depends on which worker makes the next claim. It still has to be checked that ProcessTask returns only once the printing itself is over, since the end is now signalled at that point.

The rest of the contract is meant to hold. A null task, or a task without an attached event, still makes both wait methods return at once, so waiting on a job that is merely queued does not begin to block. PrintService creates the executor with the parameterless constructor, and that keeps working as it is. The choice of the next task and the thread limit in Restart play no part in this.

Tests should use a subclass whose ProcessTask the test can hold and let go. One case puts two callers in WaitForPrintEnd on a single task and expects both to return after it finishes. Another captures page 1's event, lets the worker claim page 2 and expects the captured event to be signalled while page 2's is not. A third has ProcessTask return without removing the task and expects start and end waiters to wake. The last leaves a task in Retry, lets a second worker claim it, and checks that the second pair is still attached after the first worker's release.

@@ -1,9 +1,10 @@
 /*
  * Runs print tasks on background worker threads, each looping over the shared task list and
- * printing through the inherited ProcessTask. Each worker owns a pair of AutoResetEvent objects in
- * thread-static fields. When it claims a task in GetNextPrintTask it attaches them to that task,
- * and in this class RemovePrintTask or the worker's exit sets them. WaitForPrintStart and
- * WaitForPrintEnd block callers on those events. Restart adds a worker unless the limit is passed,
+ * printing through the inherited ProcessTask. Each task claimed in GetNextPrintTask gets a new pair
+ * of AutoResetEvent objects, which the worker also keeps in thread-static fields while it prints.
+ * In this class RemovePrintTask, or the worker once it is done with the task, sets them; they are
+ * never reset or disposed. WaitForPrintStart and WaitForPrintEnd block callers on those events and
+ * pass the signal on, so all of them are released. Restart adds a worker unless the limit is passed,
  * and the threads list, guarded by executorLockObject, tracks live workers until each one's
  * CheckTask finishes.
  */
@@ -26,8 +27,9 @@
         private const int MaxThreadCount = 5;
 
         /// <summary>
-        /// Thread-static, so each worker sees only the events it created at the top of CheckTask;
-        /// on any other thread, and after the worker's exit, the field is null.
+        /// Events of the task this worker is printing. Thread-static, so each worker sees only the
+        /// pair created when it claimed that task; on any other thread, and while the worker has
+        /// no task, the field is null.
         /// </summary>
         [ThreadStatic]
         internal static AutoResetEvent printStartAsyncState;
@@ -93,11 +95,10 @@
                 else if (setPrintingState)
                 {
                     printTask.State = PrintState.Printing;
-                    // The task takes the calling worker's own events, so waiters are released by
-                    // the thread that actually prints the task. They are reset first, so a signal
-                    // left by the worker's earlier task does not release a wait for this one.
-                    printStartAsyncState.Reset();
-                    printEndAsyncState.Reset();
+                    // Every claim gets a new pair: a waiter still holding the events of the
+                    // worker's earlier task keeps its signal, and this task starts unsignalled.
+                    printStartAsyncState = new AutoResetEvent(false);
+                    printEndAsyncState = new AutoResetEvent(false);
                     printTask.PrintStartAsyncState = printStartAsyncState;
                     printTask.PrintEndAsyncState = printEndAsyncState;
                 }
@@ -126,18 +127,44 @@
             base.RemovePrintTask(printTask);
         }
 
+        /// <summary>
+        /// Ends all waits on the task this worker is done with, whether or not RemovePrintTask was
+        /// called for it. Must run on the worker's own thread, outside executorLockObject.
+        /// </summary>
+        private void ReleasePrintEvents(PrintTask printTask)
+        {
+            lock (tasksSyncState)
+            {
+                // A task put back to Retry may already be claimed by another worker, whose events
+                // have to stay attached.
+                if (printTask.PrintStartAsyncState == printStartAsyncState)
+                    printTask.PrintStartAsyncState = null;
+
+                if (printTask.PrintEndAsyncState == printEndAsyncState)
+                    printTask.PrintEndAsyncState = null;
+            }
+
+            // The events are not disposed, because each waiter has to set them again for the next
+            // one; the finalizer frees the handles when nobody holds them any more.
+            if (printStartAsyncState != null)
+            {
+                printStartAsyncState.Set();
+                printStartAsyncState = null;
+            }
+
+            if (printEndAsyncState != null)
+            {
+                printEndAsyncState.Set();
+                printEndAsyncState = null;
+            }
+        }
+
         protected override void CheckTask(object state)
         {
             if (this.PrintAdapter == null)
             {
                 this.PrintAdapter = GetDefaultPrintAdapter();
             }
-            // Created on the worker thread itself because the fields are thread-static;
-            // GetNextPrintTask, called on this thread in the loop below, resets and attaches them
-            // and needs them non-null.
-            printEndAsyncState = new AutoResetEvent(false);
-            printStartAsyncState = new AutoResetEvent(false);
-
 
             PrintTask printTask = null;
 
@@ -148,9 +175,8 @@
                     if (printTask != null)
                     {
                         ProcessTask(printTask);
-                        // 取消时，强行销毁打印任务任务的等待事件句柄
-                        printTask.PrintStartAsyncState = null;
-                        printTask.PrintEndAsyncState = null;
+                        // 取消时也要释放所有等待者，并解除任务上的等待事件
+                        ReleasePrintEvents(printTask);
                     }
 
                     // Sleep(0) only yields the rest of the time slice, so unlike the base loop
@@ -160,28 +186,19 @@
             }
             finally
             {
+                // A task is left here only when an exception ended the loop. This stays outside
+                // executorLockObject because it locks tasksSyncState, and GetNextPrintTask calls
+                // StopExecutor while holding that lock.
+                if (printTask != null)
+                {
+                    ReleasePrintEvents(printTask);
+                }
+
                 lock (executorLockObject)
                 {
-                    if (printTask != null)
-                    {
-                        printTask.PrintStartAsyncState = null;
-                        printTask.PrintEndAsyncState = null;
-                    }
-
                     var thread = state as Thread;
                     if (thread != null)
                     {
-                        // Each event is set before it is disposed, so a waiter still holding it
-                        // wakes up; a waiter reaching WaitOne after disposal gets
-                        // ObjectDisposedException, which both wait methods swallow.
-                        printStartAsyncState.Set();
-                        printStartAsyncState.Dispose();
-                        printStartAsyncState = null;
-
-                        printEndAsyncState.Set();
-                        printEndAsyncState.Dispose();
-                        printEndAsyncState = null;
-
                         threads.Remove(thread);
                     }
                 }
@@ -202,10 +219,12 @@
                 try
                 {
                     printEvent.WaitOne();
+                    // One Set releases a single waiter, so the signal is handed on to the next.
+                    printEvent.Set();
                 }
                 catch (ObjectDisposedException)
                 {
-                    // The worker sets the event before disposing it, so the task is finished.
+                    // A disposed event can no longer be signalled, so there is nothing to wait for.
                 }
             }
         }
@@ -223,10 +242,12 @@
                 try
                 {
                     printEvent.WaitOne();
+                    // Handed on to the next waiter, as in WaitForPrintStart.
+                    printEvent.Set();
                 }
                 catch (ObjectDisposedException)
                 {
-                    // The worker sets the event before disposing it, so the task is finished.
+                    // A disposed event can no longer be signalled, so there is nothing to wait for.
                 }
             }
         }
